Refreshing the account can be cancelled by its caller, but that cancellation is ignored for as long as the refresh sits in the queue behind another account call. While a sign-in PIN request or a poll is waiting on a slow server, which can take up to the 30-second HTTP timeout, a cancelled refresh still waits its turn and only then notices the cancellation. Shutdown and licence refresh paths should not hang on that. A cancelled refresh should give up promptly even while it is still waiting. Calls that take no token should behave exactly as today.

Every guarded account call goes through Guarded, which awaits gate.WaitAsync() with no arguments and then runs the action inside try/finally. RefreshAccountAsync is the only entry point that receives a CancellationToken, and it hands that token only to session.Value.RefreshAsync inside the lambda. The wait for the one-slot semaphore is therefore not cancellable at all. The comment on Guarded even says so: "the wait itself takes no cancellation token". That is fine for the PIN and export calls, which have no token to honour. For the refresh it means the caller's cancellation has no effect until the semaphore is free.

How long can that be? StartLinkAsync and PollLinkAsync hold the gate across a network round trip on the shared HttpClient, whose Timeout is 30 seconds. The licence service awaits RefreshAccountAsync with its own cancellationToken. Suppose that service cancels one second after queuing while a StartLinkAsync holds the gate. Today it stays blocked until BeginAsync returns or times out. That can be most of 30 seconds, plus however long Process.Start takes. Only then is RefreshAsync invoked with an already cancelled token. With the change, the same refresh faults with OperationCanceledException at about the one-second mark. It never enters the session.

I want the token to reach the semaphore wait itself. SemaphoreSlim.WaitAsync(CancellationToken) does exactly this. When the token fires first, it completes as cancelled without taking the slot. So Guarded gains a trailing CancellationToken parameter with a default value and passes it to gate.WaitAsync. RefreshAccountAsync passes its token as the second argument. Making the parameter optional matters. StartLinkAsync, PollLinkAsync, SignOutAsync and ExportDataAsync call Guarded with just a lambda, and those call sites then compile unchanged. They pass default, which is CancellationToken.None, so their wait is the same unbounded wait as before. The routes that await those methods see no difference.

One alternative is to check token.IsCancellationRequested after the wait returns and bail out then. That still leaves the refresh stuck for the full duration of the other call, which is the actual problem. A second option is to give the wait a fixed timeout. That invents a limit nobody asked for and would also affect the untokened calls. A third is to thread a token into every lambda, which widens the change to methods that have no token to begin with. Passing the caller's token to the wait is the narrowest fix.

The release logic needs care. The await on the gate sits before the try, and I keep it there. If WaitAsync throws because the token was cancelled, the slot was never acquired. The finally must not run, or Release would hand back a slot that this call never took. Since the wait stays outside the try, a cancelled wait simply propagates and the semaphore count is untouched. A waiter that leaves the queue this way does not disturb the others. SemaphoreSlim removes it, and the next waiter gets the slot when the current holder releases.

There is an edge case when the token is already cancelled at call time. WaitAsync with a cancelled token returns a cancelled task even if the slot is free, so the refresh never touches the session. Today it would call RefreshAsync with that cancelled token, which probably throws OperationCanceledException as well. The observable outcome for the caller is likely the same kind of exception, just earlier. Callers of RefreshAccountAsync already have to cope with cancellation coming out of RefreshAsync, so the new source of OperationCanceledException is probably handled already. That still has to be checked in the licence service.

Two comments become wrong and need fixing. The Guarded summary must drop the claim that the wait takes no token and describe what happens on cancellation. The note on the gate field says calls "queue and run one after another"; it should mention that a queued call carrying a token can leave the queue. I also extend the summary on RefreshAccountAsync, since that is where a reader will look to learn what its token covers.

A test should hold the gate with a guarded call that blocks on a TaskCompletionSource. It then starts RefreshAccountAsync with a token source, cancels it, and asserts that the refresh task completes as cancelled before the blocker is released. A second test should release the blocker afterwards and check that a following guarded call still acquires the gate, which proves the count was not disturbed. A third should confirm that an untokened call, such as SignOutAsync, still waits until the blocker finishes.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// One slot, so Guarded calls queue and run one after another rather than overlapping on the
-    /// shared session.
+    /// shared session. A queued call that carries a cancellation token leaves the queue when that
+    /// token is cancelled; calls without one stay queued until their turn comes.
     /// </summary>
     private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -116,12 +117,15 @@
 
     /// <summary>
     /// The lambda returns true only to fit Guarded's Task&lt;T&gt; shape; callers get a plain Task.
+    /// The token covers the wait for the gate as well as the refresh itself, so a refresh that is
+    /// cancelled while queued behind another account call gives up at once instead of first
+    /// waiting for that call to finish.
     /// </summary>
     public static Task RefreshAccountAsync(CancellationToken token) => Guarded(async () =>
     {
         await session.Value.RefreshAsync(token);
         return true;
-    });
+    }, token);
 
     public static void ApplyLicenseOutcome(LeaseOutcome outcome) => session.Value.AfterCheck(outcome.Answer);
 
@@ -169,11 +173,15 @@
 
     /// <summary>
     /// Releases in finally, so an action that throws or is cancelled does not leave later calls
-    /// waiting forever; the wait itself takes no cancellation token.
+    /// waiting forever. The wait honours the given token: if it is cancelled before the slot is
+    /// free, the wait throws OperationCanceledException, the action never runs and nothing is
+    /// released, because the slot was never taken. Calls without a token wait as long as needed.
     /// </summary>
-    private static async Task<T> Guarded<T>(Func<Task<T>> action)
+    private static async Task<T> Guarded<T>(Func<Task<T>> action, CancellationToken token = default)
     {
-        await gate.WaitAsync();
+        // Kept outside the try: a cancelled wait must not reach the finally and release a slot
+        // this call never acquired.
+        await gate.WaitAsync(token);
         try { return await action(); }
         finally { gate.Release(); }
     }
